Opening the account activation page with a link that has no token, or with a token that does not validate, shows the ordinary form with empty username and token fields and no explanation. The user picks a password and submits it before learning anything is wrong.

On the first visit, such a link should show a danger alert saying whether the link is incomplete or no longer valid. The password form and submit button should be hidden, leaving only the button to the login page. Working links, and the outcome of submitting the form, should look exactly as they do now.

The load handler only has a good path. When the query string holds a token, it decodes the token and passes it to ValidateToken, and a returned user fills the token and username fields. When there is no token, or when ValidateToken returns null, nothing happens at all. The comment above the check says as much: the fields stay empty.

For the visitor that silence is the problem. The page looks ready for use, so they choose a password, type it twice and press the submit button. Only then can the click handler tell them anything, and what they get is whatever text the exception carries. That text answers the attempt to activate and probably does not explain that the link itself was the trouble.

The activation mails carry a link to this page with the token in the query string, so a broken link is an ordinary event. A mail client can cut a long link short, and a person can open the same mail again weeks later. In the second case the account is probably active already, and the most useful thing the page can offer is the way to the login page.

The page already has a state close to what I want. After a successful activation it hides FormDiv, hides btnLogin and shows Button1, which redirects to the login page. An unusable link needs the same closed form, but with a danger alert instead of a success alert. Today those two things are tied together: the branch on status picks the alert markup and also decides whether the form closes, so a red alert always means an open form.

I therefore separate the two decisions. ShowAlert takes a message and a success flag and only renders into MessageDiv. CloseForm only hides the form and swaps the buttons. The click handler calls ShowAlert with its message and status, and then CloseForm when status is true. The load handler calls ShowAlert with false and then CloseForm. The other route is to build a third copy of the alert markup in the load handler, but there are already two copies that differ only in the alert class and the icon, and a third would have to be kept in step with both.

The markup from ShowAlert has to match the present markup for both outcomes. Success gives alert-success with the fa-check icon, and failure gives alert-danger with fa-ban. The dismiss button, the heading text and the position of the message are the same in both present versions, so they need no condition. The string is now built once, where a failure today builds the success version first and then throws it away.

I use two messages because the two cases ask different things of the user. With no token, the link is incomplete and the remedy is to open the whole link from the mail. With a token that yields no user, the link is invalid or no longer active, and the remedy may be simply to log in. I cannot tell from a null result why ValidateToken refused, so the second message stays general and speaks of an active account only as a possibility.

The postback is the part that needs care. The load handler runs before the click handlers, and the token check is repeated on every request. If the form were closed there on a postback too, a token that stops validating between the first visit and the submit would hide the form before btnLogin_Click runs, and a failed attempt would then end with the form gone. So the new view is limited to requests where IsPostBack is false. On a postback with such a token the load handler leaves the fields alone, as it does today, and the click handler decides what is shown.

The same condition covers Button1. When the visitor presses it after an unusable link, the request is a postback with the same bad query string. The load handler does nothing visible and the click goes on to the login page. Button1 has to stay visible across that postback for its click to arrive, which probably rests on view state exactly as it already does after a successful activation. I keep ValidateToken running on every request, because whether the service relies on that repeated call still has to be checked and this task gives no reason to alter it.

Take a request with no token at all. Under the present lines the condition on the query string is false, the handler ends, and the page shows an empty form with no alert. Under the new lines the first branch is taken, IsPostBack is false, and the page shows a danger alert beginning "This activation link is incomplete." with only Button1 left. Now take token=abc, where ValidateToken returns null. At present the inner condition fails and the same empty form appears. Afterwards the alert begins "This activation link is not valid or is no longer active." and the form is closed. An empty value, token=, is not null, so it still goes to ValidateToken and gets the second message if no user comes back.

Two comments become false along the way. The header says Button1 becomes visible only after success, and the summary on its click handler says the same. Both need to mention the unusable link, and the comment above the token check should explain why the form closes on the first visit only.

A test should pin down the first visit with no token, the first visit with a token that does not validate, and the first visit with a good token, looking at the alert, the form and the two buttons each time. It should also submit a failing activation and confirm that the form stays open beneath the danger alert, and submit a good one to confirm that the success alert comes with the form closed. One more case is worth having: pressing the login button from the unusable link view should reach the login page, because that postback carries the bad link with it.

@@ -1,8 +1,10 @@
 /*
  * Activates an account from a token in the query string. Page_Load validates the token and fills
- * the username and token fields. btnLogin_Click checks that the two password fields match and
+ * the username and token fields; when the link carries no usable token, the first visit shows a
+ * danger alert instead of the form. btnLogin_Click checks that the two password fields match and
  * calls ActivateUser with the token read back from the form. It then renders a success or danger
- * alert. Button1 becomes visible only after success, and it redirects to the login page.
+ * alert. Button1 becomes visible after success or for an unusable link, and it redirects to the
+ * login page.
  */
 using System;
 using System.Web;
@@ -20,8 +22,18 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // This check runs on every request, postbacks included; with no token, or when
-            // ValidateToken returns null, the fields stay empty.
-            if (Request.QueryString["token"] != null)
+            // ValidateToken returns null, the fields are not filled. The form is closed for such
+            // a link on the first visit only, so that on a postback the click handler decides
+            // what is shown.
+            if (Request.QueryString["token"] == null)
+            {
+                if (!IsPostBack)
+                {
+                    ShowAlert("This activation link is incomplete. Please open the whole link from your activation e-mail.", false);
+                    CloseForm();
+                }
+            }
+            else
             {
                 string securityToken = Request.QueryString["token"];
                 string validToken = HttpUtility.HtmlDecode(securityToken);
@@ -33,6 +45,11 @@
                     Session["ACTIVATION_TOKEN"] = validToken;
                     txtSecurityToken.Value = Session["ACTIVATION_TOKEN"].ToString();
                     txtUsername.Value = u.USERNAME;
+                }
+                else if (!IsPostBack)
+                {
+                    ShowAlert("This activation link is not valid or is no longer active. If your account is already active, please continue to the login page.", false);
+                    CloseForm();
                 }
             }                       
         }
@@ -68,36 +85,41 @@
                 message = ex.Message.ToString();
                 LogHelper.WriteError(ex);
             }
-            // The success alert is built first and is replaced whole when status is false.
-            string messageHTML = "<div class=\"alert alert-success alert-dismissible\">";
-            messageHTML += "<button type = \"button\" class=\"close\" data-dismiss=\"alert\" aria-hidden=\"true\">×</button>";
-            messageHTML += "<h5><i class=\"icon fas fa-check\"></i> Alert!</h5>";
-            messageHTML += message;
-            messageHTML += "</div>";
-            if (!status)
+            ShowAlert(message, status);
+            if (status)
             {
-                messageHTML = "<div class=\"alert alert-danger alert-dismissible\">";
-                messageHTML += "<button type = \"button\" class=\"close\" data-dismiss=\"alert\" aria-hidden=\"true\">×</button>";
-                messageHTML += "<h5><i class=\"icon fas fa-ban\"></i> Alert!</h5>";
-                messageHTML += message;
-                messageHTML += "</div>";
-                MessageDiv.Visible = true;
-                MessageDiv.InnerHtml = messageHTML;
-            }
-            else
-            {
-                // Only success hides the form and swaps the submit button for Button1, so the
-                // redirect button is the only action left.
-                FormDiv.Visible = false;
-                MessageDiv.Visible = true;
-                MessageDiv.InnerHtml = messageHTML;
-                btnLogin.Visible = false;
-                Button1.Visible = true;
+                // After a failure the form stays open for another try.
+                CloseForm();
             }
         }
 
         /// <summary>
-        /// This button is shown only after a successful activation.
+        /// Renders the message as the page's alert, in the success or the danger style.
+        /// </summary>
+        private void ShowAlert(string message, bool success)
+        {
+            string messageHTML = "<div class=\"alert " + (success ? "alert-success" : "alert-danger") + " alert-dismissible\">";
+            messageHTML += "<button type = \"button\" class=\"close\" data-dismiss=\"alert\" aria-hidden=\"true\">×</button>";
+            messageHTML += "<h5><i class=\"icon fas " + (success ? "fa-check" : "fa-ban") + "\"></i> Alert!</h5>";
+            messageHTML += message;
+            messageHTML += "</div>";
+            MessageDiv.Visible = true;
+            MessageDiv.InnerHtml = messageHTML;
+        }
+
+        /// <summary>
+        /// Hides the form and swaps the submit button for Button1, so the redirect button is the
+        /// only action left.
+        /// </summary>
+        private void CloseForm()
+        {
+            FormDiv.Visible = false;
+            btnLogin.Visible = false;
+            Button1.Visible = true;
+        }
+
+        /// <summary>
+        /// This button is shown after a successful activation or when the link cannot be used.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
